The connection string for a company database is documented as using a company number padded to three digits, but any integer is accepted. A negative number puts a minus sign into the database name, and a number above 999 produces four or more digits. Either way the caller gets a well-formed connection string for a database outside the naming scheme, and the mistake only shows later, far from its cause. Numbers outside 0 to 999 should be refused immediately with an ArgumentOutOfRangeException that states the number and the permitted range. Numbers from 0 to 999 must give the same connection strings as today.

The method that builds the company connection string takes a plain int, creates the base builder and sets InitialCatalog to a fixed prefix followed by firmenNr in the format 000. Its parameter comment says that the number is brought to three digits with leading zeros. That holds only for part of the int range, and nothing in the method checks which part it has been given.

The cause lies in what the format specifier really promises. Three zeros set a minimum number of digits, not an exact width. They pad short values, but they neither cut long ones nor drop a sign. With firmenNr 7 the catalog name ends in 007, as intended. With -5 it ends in -005, and with 1000 it ends in 1000. The last two do not match the documented three-digit scheme, yet the builder accepts both, because to it a catalog name is just text.

This matters because the method returns only a string. The synchronisation service and several of the reconciliation classes receive that string directly, so a wrong number travels on as an apparently good setting. The failure probably surfaces only when a connection is opened, as a complaint about a database that cannot be reached, with no hint that the company number was the problem. In the worse case a database of that odd name does exist, and the work runs against it without any complaint.

I want the check where the number turns into a name, since the three-digit rule belongs to this class. Checking in each caller would repeat the rule in several places and leave the next caller free to forget it. So the method calls a small private helper, EnsureValidFirmenNr, as its first statement, before the builder is created. The line that assembles the catalog name stays exactly as it is, which also keeps the result for valid numbers untouched.

Two alternatives suggest themselves and I reject both. Taking the absolute value or the last three digits would always give a tidy name, but it would turn -5 into company 5 and 1005 into the same company, which quietly connects to somebody else's data. Widening the format to four digits would rename every company database that works today. Refusing the number is the only option that neither guesses nor alters existing names. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message.

The limits are 0 and 999, held in the constants MinFirmenNr and MaxFirmenNr so that the comparison and the message cannot drift apart. The upper limit follows from the three digits. The lower one is a deliberate choice: 0 formats cleanly to 000 and therefore satisfies the documented scheme. It may be that no real company uses 0, but nothing in this method says so, and refusing it could break a setup that works now. Both comparisons are strict, so the two limits themselves pass.

Taking the values through once more: for 42 the helper returns without effect and the catalog name ends in 042, the same as at present. For 999 it ends in 999, also the same. For -5 the present lines return a string whose catalog ends in -005, while the new ones throw before any builder exists. For 1000 the present lines return a catalog ending in 1000, and the new ones throw with 1000 as the actual value and a message that names the range from 0 to 999.

What callers notice is therefore limited to an exception for numbers that used to yield a string. The signature and return type stay, so existing calls compile unchanged. It still has to be checked how the surrounding services treat an exception at this point, since they probably loop over or receive a configured company number and may want to report it in their own way. It should also be confirmed that no installation has a company number above 999, because the comment rules that out only indirectly. The exception type needs the System namespace, so I import it explicitly, and the parameter comment gains the range and the exception.

A test should pin the edges rather than the middle. For 0, 7 and 999 it can parse the returned string with SqlConnectionStringBuilder and compare the end of InitialCatalog with 000, 007 and 999. For -1, 1000 and int.MinValue it should expect ArgumentOutOfRangeException with firmenNr as ParamName and the passed number as ActualValue. None of this needs a server, as the method only composes text and never opens a connection.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Data.SqlClient;
 
 namespace AbgleichVelvelor.Data
@@ -19,11 +20,41 @@
         /// </summary>
         public string Password { get; }
 
+        /// <summary>
+        /// Kleinste Firmennummer, für die ein Datenbankname gebildet werden kann
+        /// </summary>
+        private const int MinFirmenNr = 0;
+
+        /// <summary>
+        /// Größte Firmennummer, die in die drei Stellen des Datenbanknamens passt
+        /// </summary>
+        private const int MaxFirmenNr = 999;
+
         public VelvelorDbSettings(string server, string userId, string password)
         {
             Server = server;
             UserId = userId;
             Password = password;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass die Firmennummer im Datenbanknamen genau dreistellig darstellbar ist.
+        /// Das Format "000" füllt nur auf: Vorzeichen und zusätzliche Stellen blieben sonst
+        /// im Datenbanknamen stehen.
+        /// </summary>
+        /// <param name="firmenNr">Zu prüfende Firmennummer</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Firmennummer liegt nicht im Bereich von 0 bis 999
+        /// </exception>
+        private static void EnsureValidFirmenNr(int firmenNr)
+        {
+            if (firmenNr < MinFirmenNr || firmenNr > MaxFirmenNr)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firmenNr),
+                    firmenNr,
+                    $"Die Firmennummer muss zwischen {MinFirmenNr} und {MaxFirmenNr} liegen.");
+            }
         }
 
         /// <summary>
@@ -58,9 +89,14 @@
         /// <summary>
         /// Erstellt den ConnectionString für eine spezifische Firma
         /// </summary>
-        /// <param name="firmenNr">Firmennummer (wird mit führenden Nullen auf 3 Stellen formatiert)</param>
+        /// <param name="firmenNr">Firmennummer von 0 bis 999 (wird mit führenden Nullen auf 3 Stellen formatiert)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Firmennummer liegt nicht im Bereich von 0 bis 999
+        /// </exception>
         public string ConnectionStringVelvelorFirma(int firmenNr)
         {
+            EnsureValidFirmenNr(firmenNr);
+
             var builder = CreateConnectionStringBuilder();
             builder.InitialCatalog = $"Velvelor{firmenNr:000}";
             return builder.ConnectionString;
